When an existing lift group is opened for editing, the ID and controller fields silently refuse input, which looks like a fault. Hovering over either locked field should explain that it can't be changed for an existing lift group. New lift groups should show no such message.

ApplyDataSource ends by making m_editAddress and m_editController read-only whenever ORMUtilities.IsNew says the object is not new. That is the right rule, but it is the only thing that happens: the two editors stop accepting input and nothing on them says why. The cause is simply that the reason for the lock lives in source comments and never reaches the user.

A tooltip on each locked editor fits best. It takes no space in an arrangement that users can customize and save, whereas an extra label or changed caption would become part of that arrangement. A read-only editor is still enabled, so it can still show a tooltip. The text goes through the same TS.Translate call that the layout captions probably use; whether the translation tables need entries for the two new sentences still has to be checked. I ask IsNew once and keep the answer in a local, so the lock and its explanation on both editors cannot disagree.

The case to watch is reuse, because the data source can be replaced. If I only set the tooltip when locking, a new lift group shown after an existing one would have editable fields that still claim to be locked. So the tooltip is assigned on both outcomes and is empty for a new object. For an existing lift group, the present code gives ReadOnly true and no explanation; afterwards ReadOnly is still true and the ID tooltip reads "The ID of an existing lift group can't be changed here." For a new one, ReadOnly is false and the tooltip is empty. A null data source still gets whatever lock IsNew decides, with the tooltip following it.

A test should assign an existing object, then a new one, then an existing one again, and check ReadOnly and ToolTip on both editors each time. I also want to confirm that the highlighter doesn't put its own tooltips on these two editors, since this assignment would overwrite them. The overview comment at the top mentions the lock, so it should mention the explanation too.

@@ -3,9 +3,9 @@
  * BindingSource, a floor-mapping editor binds to EmsFloorMappings, and a searchable property grid
  * shows the same object. Setting DataSource pushes the object into the binding source and the
  * grid, applies any highlighter, and locks the address and controller editors unless
- * ORMUtilities.IsNew reports the object as new. The layout methods save, restore and toggle
- * customization of the arrangement, and CustomizationShown passes the layout's customization form
- * on to listeners.
+ * ORMUtilities.IsNew reports the object as new; a locked editor's tooltip says why. The layout
+ * methods save, restore and toggle customization of the arrangement, and CustomizationShown passes
+ * the layout's customization form on to listeners.
  */
 using System;
 using System.Collections.Generic;
@@ -171,11 +171,21 @@
             // changes the same instance.
             m_propertyGrid.SelectedObject = m_dataSource;
 
+            // Each lock and its tooltip are set on every pass, because the control can be given a
+            // new object after an existing one.
+            bool isNew = ORMUtilities.IsNew(m_dataSource);
+
             //make the ID field read only when editing allready existing entities
-            this.m_editAddress.Properties.ReadOnly = !ORMUtilities.IsNew(m_dataSource);
+            this.m_editAddress.Properties.ReadOnly = !isNew;
+            this.m_editAddress.ToolTip = isNew
+                ? string.Empty
+                : global::IXLAVO.Util.TS.Translate("The ID of an existing lift group can't be changed here.");
 
             //make the controller read only when editing allready existing entities
-            this.m_editController.Properties.ReadOnly = !ORMUtilities.IsNew(m_dataSource);
+            this.m_editController.Properties.ReadOnly = !isNew;
+            this.m_editController.ToolTip = isNew
+                ? string.Empty
+                : global::IXLAVO.Util.TS.Translate("The controller of an existing lift group can't be changed here.");
         }
 
 		 protected override void Dispose(bool disposing)
